The queries behind the list windows should always come back in a defined order. In the all-payer view, when SQL_BYORDER is blank and PAR_INDEX is neither "priezv" nor "rodcis", the query carries no order at all, so rows arrive in whatever sequence the database picks. Such lists should fall back to the chronological order the single-payer view already uses. The rules for ordering, and for choosing the source table and euro column, are also repeated across the branches of OpenPomSQL; each should be stated once, so the two views cannot drift apart. All other lists keep their present rows, columns and order.

The gap sits in the all-payer half of OpenPomSQL. The order is chosen by a chain: a non-blank SQL_BYORDER wins, then PAR_INDEX equal to "priezv", then PAR_INDEX equal to "rodcis". There is no final else, so any other PAR_INDEX lets the statement go out with no order clause. The comment above the chain even admits that the query is then left unordered.

Without an order clause the database promises nothing about sequence. The rows may look chronological for a long time and then change once an index or a query plan changes. For a list that people read from top to bottom, and compare between two openings, that is a poor footing. The single-payer half has no such hole: its uhrady query falls back to datuhr and then Id, and its query for the other tables falls back to tmst.

The cause, I think, is that the ordering rule has no home of its own. It is written out three times: once in the all-payer half for every table, once for single-payer uhrady, and once for the remaining single-payer tables. Each copy decides separately what happens when SQL_BYORDER is blank, and one of them simply stops short. I could close the hole with one more else, but that adds yet another copy of the same key strings.

The copies already differ in small ways. The single-payer uhrady branch writes a space before its comma, and the branch for the other tables writes ORDER BY in capitals where the rest is lower case. Neither matters to the server, but it shows how the pieces are maintained apart. The check that keeps datuhr from being named twice is also spelled out in two places.

The head of the select has the same trouble. For uhrady both halves start from G_DBUHRADY and, with GEuro set, switch to a select that puts a rounded esuma column first. For other tables both halves start from meno and, with GEuro set, take the text from StmtSelectEuro. That makes four small blocks holding two rules. The order clause relies on columns of the very table chosen there, so I want both settled in the same pass.

So I build the statement from two private helpers next to SqlText. PomSQLSelect takes meno and returns the select list and source table without any condition. PomSQLOrderBy takes meno and a flag for the all-payer view, and returns the whole order clause. The names follow OpenPomSQL, because they serve only that query. OpenPomSQL keeps its name and arguments, so a call such as OpenPomSQL(RODCIS,"penale",true) works as before.

I leave the conditions where they are. The where parts of the two halves really do differ: the all-payer half uses the EvidStmt subquery, while the single-payer half compares rodcis directly and also keeps rows whose a_rok is '_INS'. A single builder for the entire statement would need enough switches to hide those differences, which would be harder to read than the branches. The head and the tail are the parts that share a rule.

Inside PomSQLOrderBy the clause always starts with " order by " and always ends with the timestamp keys: Id for uhrady, tmst for everything else. In between come the optional leading keys. A non-blank SQL_BYORDER goes first in either view. Only when it is blank, the view is the all-payer one and the table is not uhrady does PAR_INDEX choose between priezvisko and rodcis. Since the last keys are unconditional, no combination of settings can produce an unordered statement.

Take the all-payer view of nedopl with SQL_BYORDER blank and PAR_INDEX holding "ulica". Today none of the three conditions matches and nothing is appended. With the helper the statement ends in " order by convert(datetime,tmst,103),substring(tmst,13,12)", the same keys the single-payer view falls back to. With PAR_INDEX at "priezv" it still ends in " order by priezvisko,convert(datetime,tmst,103),substring(tmst,13,12)", character for character as now.

For the other direction, take uhrady for one payer with SQL_BYORDER set to "datuhr desc". The present code yields " order by datuhr desc ,convert(datetime,Id,103),substring(Id,13,12)". The helper yields the same text without the space before the first comma. The lowered search finds datuhr, so the date key is not appended again. If SQL_BYORDER were "suma" instead, the date key would still come between suma and Id.

Uhrady in the all-payer view deserves a separate look. Both known PAR_INDEX values give it the same date-based order today, with no name or payer key in front. I keep that by leaving uhrady out of the PAR_INDEX choice altogether. An unrecognised PAR_INDEX then gives uhrady the same date order as well, which is the most natural fallback for it.

On the select side, the present code builds the plain select first and overwrites it when GEuro is set. The helper returns directly from whichever case applies. The resulting text is the same, and StmtSelectEuro is still called only with GEuro set and only for tables other than uhrady. I keep each call at its present point in its branch and do not hoist it to the top, so the statement is still assembled in the same sequence as before.

The fallback costs a sort on an all-payer result that is unsorted today. The two known PAR_INDEX values already ask for a comparable sort over the same rows, so I expect this to be acceptable. What still has to be checked is which other values PAR_INDEX takes in practice; if one of them is meant to name a different column, it would belong beside priezv and rodcis in the helper. It would also rely on tmst being convertible there, which the existing orders assume already.

Tests should pin down the generated tail for each combination: uhrady and one other table, both views, SQL_BYORDER blank, set, and set with datuhr in mixed case. For the all-payer view I would cover PAR_INDEX at "priezv", "rodcis" and some unknown value, and require an order clause in every case. The select head needs four cases, uhrady and another table with GEuro on and off. A SQL_BYORDER made only of spaces must count as blank, since its trimmed length decides.

@@ -5,8 +5,9 @@
  * through an Aktualizuj* call. The query text draws on shared globals such as G_ROK, G_ROZDEL,
  * SQL_BYORDER and UnicavoFilter, and UnicavoFilter is cleared on several failure paths. Menu items
  * are then switched by global flags, and an empty result can lead to inserting a first row, with
- * the shell's transaction committed or rolled back. The private helpers wrap late-bound sends,
- * menu switches and quote escaping.
+ * the shell's transaction committed or rolled back. The private helpers build the head of the
+ * select and its order clause, which is never empty, and wrap late-bound sends, menu switches
+ * and quote escaping.
  */
 using System;
 using XSharp;
@@ -154,13 +155,7 @@
 				// a_rok condition and gets no refresh call.
 				if (IsTable(meno, "uhrady"))
 				{
-					cStmt = "select * from " + G_DBUHRADY;
-					if (GEuro)
-					{
-						// With GEuro, an extra esuma column is computed as suma times GEuroKurzS
-						// rounded to zero decimals, and it is placed before all other columns.
-						cStmt = "select round(suma*" + GEuroKurzS + ",0) as esuma,* from " + G_DBUHRADY;
-					}
+					cStmt = PomSQLSelect(meno);
 					// uhrady calls KSPodmienkaPoc with true; the other tables call it without the
 					// argument.
 					cStmt = (string)(cStmt + " where (" + DialogUtils.Functions.KSPodmienkaPoc(true) + ")");
@@ -169,13 +164,7 @@
 				}
 				else
 				{
-					// For the other tables meno itself is the table name, unless StmtSelectEuro
-					// supplies the select when GEuro is set.
-					cStmt = (string)("select * from " + meno);
-					if (GEuro)
-					{
-						cStmt = (string)DialogUtils.Functions.StmtSelectEuro(meno);
-					}
+					cStmt = PomSQLSelect(meno);
 					// SqlText doubles each single quote in the year, and a null year becomes an
 					// empty literal.
 					cStmt += " where a_rok='" + SqlText(G_ROK) + "'";
@@ -194,54 +183,9 @@
 					cStmt += " and " + cFltDane;
 				}
 
-				// A non-blank SQL_BYORDER always comes first, followed by tie-breaking keys.
-				// Without it, PAR_INDEX picks the order, and any other PAR_INDEX value leaves the
-				// all-payer query unordered.
-				if (XSharp.RT.Functions.Len(XSharp.Core.Functions.AllTrim(SQL_BYORDER)) != 0)
-				{
-					cStmt += " order by " + SQL_BYORDER;
-					if (IsTable(meno, "uhrady"))
-					{
-						// At returns 0 when "datuhr" is absent from the lowered SQL_BYORDER, so
-						// datuhr is added only then. For example, "datuhr desc" is not followed by
-						// a second datuhr key.
-						if (XSharp.Core.Functions.At("datuhr", XSharp.Core.Functions.Lower(SQL_BYORDER)) == 0)
-						{
-							cStmt += ",convert(datetime,datuhr,103)";
-						}
-						// The last keys are Id as a datetime, then the 12 characters of Id
-						// starting at position 13. The other tables use tmst the same way.
-						cStmt += ",convert(datetime,Id,103),substring(Id,13,12)";
-					}
-					else
-					{
-						cStmt += ",convert(datetime,tmst,103),substring(tmst,13,12)";
-					}
-				}
-				else if (PAR_INDEX == "priezv")
-				{
-					// For uhrady both PAR_INDEX choices give the same date-based order, because no
-					// name or payer column is put first.
-					if (IsTable(meno, "uhrady"))
-					{
-						cStmt += " order by convert(datetime,datuhr,103),convert(datetime,Id,103),substring(Id,13,12)";
-					}
-					else
-					{
-						cStmt += " order by priezvisko,convert(datetime,tmst,103),substring(tmst,13,12)";
-					}
-				}
-				else if (PAR_INDEX == "rodcis")
-				{
-					if (IsTable(meno, "uhrady"))
-					{
-						cStmt += " order by convert(datetime,datuhr,103),convert(datetime,Id,103),substring(Id,13,12)";
-					}
-					else
-					{
-						cStmt += " order by rodcis,convert(datetime,tmst,103),substring(tmst,13,12)";
-					}
-				}
+				// Without SQL_BYORDER, PAR_INDEX may put the name or the payer first. Any other
+				// PAR_INDEX value leaves the chronological keys alone to give the order.
+				cStmt += PomSQLOrderBy(meno, true);
 			}
 			else
 			{
@@ -249,11 +193,7 @@
 				// G_Okruh. Without SQL_BYORDER the rows are ordered by datuhr.
 				if (IsTable(meno, "uhrady"))
 				{
-					cStmt = "select * from " + G_DBUHRADY;
-					if (GEuro)
-					{
-						cStmt = "select round(suma*" + GEuroKurzS + ",0) as esuma,* from " + G_DBUHRADY;
-					}
+					cStmt = PomSQLSelect(meno);
 					cStmt = (string)(cStmt + (" where " + G_Okruh + " and rodcis="));
 					cStmt += XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(p_rodcis));
 					cStmt = (string)(cStmt + " and (" + DialogUtils.Functions.KSPodmienkaPoc(true) + ")");
@@ -262,20 +202,7 @@
 						cStmt += " and " + UnicavoFilter;
 					}
 
-					if (XSharp.RT.Functions.Len(XSharp.Core.Functions.AllTrim(SQL_BYORDER)) != 0)
-					{
-						cStmt += " order by " + SQL_BYORDER;
-						if (XSharp.Core.Functions.At("datuhr", XSharp.Core.Functions.Lower(SQL_BYORDER)) == 0)
-						{
-							cStmt += ",convert(datetime,datuhr,103)";
-						}
-						cStmt += " ,convert(datetime,Id,103),substring(Id,13,12)";
-					}
-					else
-					{
-						cStmt += " order by convert(datetime,datuhr,103)";
-						cStmt += " ,convert(datetime,Id,103),substring(Id,13,12)";
-					}
+					cStmt += PomSQLOrderBy(meno, false);
 				}
 				else
 				{
@@ -415,11 +342,7 @@
 						LateSend(oShellOkno, "AktualizujDoklady", p_rodcis);
 					}
 
-					cStmt = (string)("select * from " + meno);
-					if (GEuro)
-					{
-						cStmt = (string)DialogUtils.Functions.StmtSelectEuro(meno);
-					}
+					cStmt = PomSQLSelect(meno);
 					// Rows whose a_rok is '_INS' are kept alongside the year's rows in this view.
 					cStmt += " where (a_rok='" + SqlText(G_ROK) + "' or a_rok='_INS') and rodcis=";
 					cStmt += XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(p_rodcis));
@@ -432,17 +355,7 @@
 					{
 						cStmt += " and " + cFltDane;
 					}
-					if (XSharp.RT.Functions.Len(XSharp.Core.Functions.AllTrim(SQL_BYORDER)) != 0)
-					{
-						cStmt += " order by " + SQL_BYORDER;
-						cStmt += ",convert(datetime,tmst,103),substring(tmst,13,12)";
-					}
-					else
-					{
-						// Without SQL_BYORDER, rows are ordered by tmst and then by the 12
-						// characters of tmst starting at position 13.
-						cStmt += " ORDER BY convert(datetime,tmst,103),substring(tmst,13,12)";
-					}
+					cStmt += PomSQLOrderBy(meno, false);
 				}
 			}
 
@@ -879,5 +792,82 @@
 		{
 			return value == null ? "" : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Returns the head of the list query, the select list and the source table, without any
+		/// condition. Both views of OpenPomSQL start from it.
+		/// </summary>
+		private static string PomSQLSelect(__Usual meno)
+		{
+			if (IsTable(meno, "uhrady"))
+			{
+				if (GEuro)
+				{
+					// With GEuro, an extra esuma column is computed as suma times GEuroKurzS
+					// rounded to zero decimals, and it is placed before all other columns.
+					return "select round(suma*" + GEuroKurzS + ",0) as esuma,* from " + G_DBUHRADY;
+				}
+				return "select * from " + G_DBUHRADY;
+			}
+
+			// For the other tables meno itself is the table name, unless StmtSelectEuro supplies
+			// the select when GEuro is set.
+			if (GEuro)
+			{
+				return (string)DialogUtils.Functions.StmtSelectEuro(meno);
+			}
+			return (string)("select * from " + meno);
+		}
+
+		/// <summary>
+		/// Returns the order clause of the list query with a leading space. It always ends in the
+		/// chronological keys, so no setting leaves the query unordered. lCelkovy is true for the
+		/// all-payer view, the only one in which PAR_INDEX has a say.
+		/// </summary>
+		private static string PomSQLOrderBy(__Usual meno, bool lCelkovy)
+		{
+			bool lUhrady = IsTable(meno, "uhrady");
+			bool lDatuhr = lUhrady;
+			string cOrder = " order by ";
+
+			if (XSharp.RT.Functions.Len(XSharp.Core.Functions.AllTrim(SQL_BYORDER)) != 0)
+			{
+				// A non-blank SQL_BYORDER always comes first.
+				cOrder += SQL_BYORDER + ",";
+				// At returns 0 when "datuhr" is absent from the lowered SQL_BYORDER, so datuhr is
+				// added only then. For example, "datuhr desc" is not followed by a second datuhr
+				// key.
+				if (XSharp.Core.Functions.At("datuhr", XSharp.Core.Functions.Lower(SQL_BYORDER)) != 0)
+				{
+					lDatuhr = false;
+				}
+			}
+			else if (lCelkovy && !lUhrady)
+			{
+				// uhrady stays date-based for every PAR_INDEX, so no name or payer column is put
+				// first there.
+				if (PAR_INDEX == "priezv")
+				{
+					cOrder += "priezvisko,";
+				}
+				else if (PAR_INDEX == "rodcis")
+				{
+					cOrder += "rodcis,";
+				}
+			}
+
+			if (lDatuhr)
+			{
+				cOrder += "convert(datetime,datuhr,103),";
+			}
+
+			// The last keys are Id as a datetime, then the 12 characters of Id starting at
+			// position 13. The other tables use tmst the same way.
+			if (lUhrady)
+			{
+				return cOrder + "convert(datetime,Id,103),substring(Id,13,12)";
+			}
+			return cOrder + "convert(datetime,tmst,103),substring(tmst,13,12)";
+		}
 	}
 }
